The protocol writer starts a new dated file every day by default, and nothing ever removes the old ones. On machines that write protocols all day, the folder under the public documents grows without limit. The property comment even admits that dated names make cleaning the folder harder. I want an optional retention period in days. Once it is set, dated protocol files older than that period should be removed automatically as protocols are written, and a caller should also be able to start the cleanup directly. Existing callers must see no change unless they opt in.

Today the writer builds its target path every time `FullFileName` is read. The path is the common documents folder, then "IxsatoSystems", then the calling assembly's name with dots replaced, then the optional `SubFolder`, then the file name. When `UseDateForFullFileName` is true, which is the default, that name is `FileName_yyyy-MM-dd.FileExtension`. `Msg` appends to whatever that path is at the moment. So every day a caller writes anything, a new file appears. Nothing in the class ever deletes one. The comment on `UseDateForFullFileName` says this makes folder cleaning harder, but offers nothing to do about it.

The real need is a retention rule that sits next to the naming rule. Only this class knows the exact shape of the file names it writes, so only this class can safely decide which files are its own old output. A generic "delete files older than N days by last write time" sweep elsewhere would be dangerous. The folder is shared by every writer of the same assembly and subfolder, and each may use a different `FileName`. A last-write-time rule would also delete an undated protocol that has simply not been written for a while. The date is already encoded in the name, so I parse it from the name and decide on that.

I introduce an integer `KeepDays` property with a backing field, in the same style as the other properties. Its default is 0, meaning keep everything. Negative values are refused with an `ArgumentOutOfRangeException`, because a negative retention period has no sensible meaning and should fail loudly when set rather than silently behave like 0. With the default, nothing runs, so the existing behaviour of `Msg` and `FullFileName` is exactly what it is today. The test that creates a writer with `SubFolder = "C4VTests"` and `FileName = "run"`, checks that the path ends in `run_<today>.protocol`, writes three lines and reads them back is unaffected.

To enumerate old files I need the folder without the file name. That folder logic currently lives inside the `FullFileName` getter, mixed with the file name composition and the `Filer.FileFolderAvailable` check. I split it. The existing getter header becomes a private `ProtocolFolder` property that keeps the assembly-name and directory-list lines as they are and returns `Path.Combine` of the directory list. `FullFileName` then becomes a short getter that combines `ProtocolFolder` with the name produced by a new private `GetProtocolFileName(DateTime day)`. It still calls `Filer.FileFolderAvailable` and throws the same exception with the same message when that fails.

Combining the folder first and the name second gives the same string as combining all parts at once. The date is still taken from `DateTime.Now` with the same `yyyy-MM-dd` custom format, so callers get an identical path.

I considered keeping `FullFileName` untouched and deriving the folder with `Path.GetDirectoryName(FullFileName)`. That would run the availability check, and probably folder creation, just to list files, and it ties the cleanup to a throwing getter. A dedicated folder property is cleaner, and it lets the cleanup return quietly when the folder does not exist yet.

The cleanup is a public `CleanupProtocols()` that returns the number of deleted files, so a caller or a scheduled job can run it explicitly and log the count. It does nothing and returns 0 when `KeepDays` is 0 or less, or when the folder does not exist. It lists every file in the folder with `Directory.GetFiles(folder)` and no search pattern. It then filters the names itself with a private `TryGetProtocolDate`.

I avoid a wildcard such as `run_*.protocol` on purpose. `FileName` is free text and could contain characters that act as wildcards. The file system's pattern matching also has known quirks with short extensions: a three-letter extension pattern also matches longer extensions that start with those letters. Exact name matching avoids both.

The name filter is strict. The name must be exactly `FileName + "_"` plus ten characters plus `"." + FileExtension`. Prefix and suffix are compared ordinally and case-insensitively, which matches how Windows treats file names. The ten characters must parse with `DateTime.TryParseExact` as `yyyy-MM-dd` under the invariant culture, which needs a new `using System.Globalization`.

A few names show how the filter behaves. The undated `run.protocol` never matches because its length is wrong. `running_2024-05-01.protocol` fails the prefix. `run_old.protocol` fails the length, and `run_2024-13-01.protocol` fails the parse. Another writer in the same folder with `FileName = "setup"` has its files left alone by the `run` writer. Files written while `UseDateForFullFileName` was true are still recognised if the flag has since been turned off, which is what someone switching to undated files would want.

The date comparison decides what "older than KeepDays days" means. The limit is `DateTime.Today.AddDays(-KeepDays)`, and a file is deleted only when its date is strictly before that limit. Take `KeepDays = 7` with today being 2024-05-10. The limit is 2024-05-03. So `run_2024-05-02.protocol` is deleted, while `run_2024-05-03.protocol` and today's `run_2024-05-10.protocol` are kept. Under the current lines all three simply stay forever.

Because `KeepDays` must be at least 1 for anything to happen, the limit is never later than yesterday, so the file being written today is never a candidate. A file with a future date, for example after a clock correction, is also kept, since its date is not before the limit.

Errors must never cost a protocol line. Deleting a file that another process holds open throws an `IOException`, and a read-only or protected file throws `UnauthorizedAccessException`. I catch those two per file with an exception filter, skip the file and leave it for the next run. The same two are caught around `Directory.GetFiles`, where the method returns 0. I do not catch everything. Other exceptions, such as programming errors, should still surface.

For the automatic part, `Msg(string)` calls a private `CleanupOncePerDay` just before appending. That method returns at once when `KeepDays` is 0 or less, or when a cleanup has already run on `DateTime.Today`. Otherwise it records today in a `m_lastCleanup` field, which starts at `DateTime.MinValue`, and runs `CleanupProtocols`. Recording the day before running means a cleanup that fails midway is not retried on every single message. It runs once per writer instance per day, and after midnight a long-running process cleans again on its first message.

`Msg(IEnumerable<string>)` goes through `Msg(string)`, so it gets the same behaviour. When `ProtocolOn` is false, `Msg` returns before anything happens, so a disabled writer does not touch the folder. An explicit call to `CleanupProtocols` still works in that case.

The comments have to stay true. The class remarks get a line saying that dated protocols older than `KeepDays` days are deleted and that this is off by default. The `UseDateForFullFileName` summary no longer claims that cleaning is just harder. It now points to `KeepDays`. The new property documents its meaning, its default, when the automatic run happens and the exception for negative values.

A test should set `KeepDays = 7` on a writer in a throwaway subfolder and create files dated 8 days ago, exactly 7 days ago and today. It should also create `run.protocol` and a file with an unparseable date. After calling `CleanupProtocols`, only the 8-day-old file should be gone and the return value should be 1. A second test should check that with the default `KeepDays` of 0 a `Msg` call leaves an old dated file in place. It should also check that setting `KeepDays` to -1 throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixsato.EVVETIA.Common4VLT.Utilities
 {
@@ -9,6 +10,7 @@
   /// <remarks>
   /// * on:      C:\Users\Public\Documents\IxsatoSystems\AXXX
   /// * default: ProtocolWriter_&lt;date&gt;.protocol
+  /// * cleanup: dated protocols older than <see cref="KeepDays"/> days are deleted (off by default)
   /// </remarks>
   public class ProtocolWriter
   {
@@ -98,7 +100,7 @@
     private bool m_useDate = true;
 
     /// <summary>
-    /// Get or set the use date in the full file name flag (makes folder cleaning task harder)
+    /// Get or set the use date in the full file name flag (combine with <see cref="KeepDays"/> to have old dated files removed)
     /// </summary>
     public bool UseDateForFullFileName
     {
@@ -106,11 +108,38 @@
       set => this.m_useDate = value;
     }
 
-    /// <summary>
-    /// Gets the full name of the file.
-    /// </summary>
-    /// <exception cref="System.Exception"></exception>
-    public string FullFileName
+    // must by saved since the getter may used
+    private int m_keepDays;
+
+    /// <summary>
+    /// Gets or sets the number of days dated protocol files are kept.
+    /// </summary>
+    /// <remarks>
+    /// 0 (default) keeps all files. With a positive value, files named &lt;FileName&gt;_&lt;yyyy-MM-dd&gt;.&lt;FileExtension&gt;
+    /// whose date lies more than this number of days before today are deleted once per day on the first written message.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int KeepDays
+    {
+      get => this.m_keepDays;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(KeepDays), value, "The number of days to keep must not be negative.");
+        }
+
+        this.m_keepDays = value;
+      }
+    }
+
+    // day of the last automatic cleanup (DateTime.MinValue: not yet done)
+    private DateTime m_lastCleanup = DateTime.MinValue;
+
+    /// <summary>
+    /// Gets the folder the protocol files are written to.
+    /// </summary>
+    private string ProtocolFolder
     {
       get
       {
@@ -127,10 +156,20 @@
         if (!string.IsNullOrEmpty(this.SubFolder))
           directories.Add(SubFolder);
 
+        return System.IO.Path.Combine(directories.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Gets the full name of the file.
+    /// </summary>
+    /// <exception cref="System.Exception"></exception>
+    public string FullFileName
+    {
+      get
+      {
         // append the file name at the end of the folder(s)
-        directories.Add($"{(this.UseDateForFullFileName ? $"{this.FileName}_{DateTime.Now:yyyy-MM-dd}.{this.FileExtension}" : $"{this.FileName}.{this.FileExtension}")}");
-
-        string fullFileName = System.IO.Path.Combine(directories.ToArray());
+        string fullFileName = System.IO.Path.Combine(this.ProtocolFolder, this.GetProtocolFileName(DateTime.Now));
 
         string msg;
         if (!Filer.FileFolderAvailable(fullFileName, out msg))
@@ -159,6 +198,8 @@
 
       string mesg = $"{message}{Constants.CRLF}";
 
+      this.CleanupOncePerDay();
+
       System.IO.File.AppendAllText(this.FullFileName, mesg);
     }
 
@@ -175,6 +216,105 @@
 
       string msg = String.Join(Constants.CRLF, messages);
       this.Msg(msg);
+    }
+
+    /// <summary>
+    /// Deletes dated protocol files which are older than <see cref="KeepDays"/> days.
+    /// </summary>
+    /// <returns>The number of deleted files.</returns>
+    /// <remarks>
+    /// Only files named &lt;FileName&gt;_&lt;yyyy-MM-dd&gt;.&lt;FileExtension&gt; are considered, the undated file is never touched.
+    /// Locked or protected files are skipped. With <see cref="KeepDays"/> 0 nothing is deleted.
+    /// </remarks>
+    public int CleanupProtocols()
+    {
+      if (this.KeepDays <= 0)
+      {
+        return 0;
+      }
+
+      string folder = this.ProtocolFolder;
+      if (!System.IO.Directory.Exists(folder))
+      {
+        return 0;
+      }
+
+      string[] files;
+      try
+      {
+        files = System.IO.Directory.GetFiles(folder);
+      }
+      catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+      {
+        return 0;
+      }
+
+      DateTime limit = DateTime.Today.AddDays(-this.KeepDays);
+      int deleted = 0;
+
+      foreach (string file in files)
+      {
+        DateTime day;
+        if (!this.TryGetProtocolDate(System.IO.Path.GetFileName(file), out day) || day >= limit)
+        {
+          continue;
+        }
+
+        try
+        {
+          System.IO.File.Delete(file);
+          deleted++;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+          // locked or protected file: try again on the next cleanup
+        }
+      }
+
+      return deleted;
+    }
+
+    /// <summary>
+    /// Runs the cleanup at most once per day when <see cref="KeepDays"/> is set.
+    /// </summary>
+    private void CleanupOncePerDay()
+    {
+      if (this.KeepDays <= 0 || this.m_lastCleanup == DateTime.Today)
+      {
+        return;
+      }
+
+      this.m_lastCleanup = DateTime.Today;
+      this.CleanupProtocols();
+    }
+
+    /// <summary>
+    /// Gets the protocol file name (without folder) for the given day.
+    /// </summary>
+    private string GetProtocolFileName(DateTime day)
+    {
+      return this.UseDateForFullFileName ? $"{this.FileName}_{day:yyyy-MM-dd}.{this.FileExtension}" : $"{this.FileName}.{this.FileExtension}";
+    }
+
+    /// <summary>
+    /// Tries to read the date of a dated protocol file name.
+    /// </summary>
+    private bool TryGetProtocolDate(string name, out DateTime day)
+    {
+      day = DateTime.MinValue;
+
+      string prefix = $"{this.FileName}_";
+      string suffix = $".{this.FileExtension}";
+      const int dateLength = 10; // yyyy-MM-dd
+
+      if (name.Length != prefix.Length + dateLength + suffix.Length
+        || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return DateTime.TryParseExact(name.Substring(prefix.Length, dateLength), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 
     #endregion Functions
